When everything is hidden while the retire or setting dialog is open, closing that dialog brings the battle menu straight back, so HideAllMenu can leave a menu on screen in a running battle. IsBattleMenuOpen also reports false even while the battle menu is up, and the menu button can open a battle menu over an open retire or setting dialog.

HideAllMenu should leave no menu behind and return the board to its usual state after a menu, the open states should be true, and the button should wait. Closing either dialog normally must still lead back to the battle menu.

I start with HideAllMenu, because its own comment already admits the weakness. It calls HideBattleMenu, then HideRetireMenu, HideSettingMenu and HideKeyWordDialog. The retire and setting dialogs each carry an OnClose handler that calls ShowBattleMenu whenever IsBattleEnd and IsRetire are both false. So the battle menu is hidden first, and closing a dialog afterwards can put a fresh one up.

The handler cannot tell why its dialog is closing. A player who backs out of the setting dialog wants the battle menu again; a caller that hides everything does not. Both reach the same delegate with the same two conditions. The missing information is the intent behind the close, and only HideAllMenu has it.

The second problem sits in the state the control reports. IsBattleMenuOpen returns _isBattleMenuOpen, but neither ShowBattleMenu's OnClose handler nor HideBattleMenu touches that field; what the handler changes is IsMenuOpen on the player view. The retire and setting flags are set when their dialogs open and cleared in their handlers, but the battle menu flag is private and keeps its default of false. Anyone asking the control gets a wrong answer while the menu is up.

The third is in OnPressMenuBtn. Its condition looks at IsMenuOpen on the view, at IsBattleEnd and at IsRetire, but not at the retire and setting flags. The battle menu's OnClose sets IsMenuOpen to false, so once the battle menu has closed in favour of the setting dialog, nothing in that condition stops the button. A second menu would then open over the dialog, and closing the dialog would open another and overwrite _battleMenu, leaving the earlier one out of HideBattleMenu's reach. The dialog probably covers the button on screen, but I prefer the control to enforce it.

The obvious small fix is a boolean that HideAllMenu raises before the Hide calls and lowers after them. I reject it because it only works if Close raises OnClose before it returns. If the dialog plays a closing animation and raises the event later, the boolean is already down and the menu comes back. I have not established which of the two DialogBase does, so the solution must hold for both.

Another option is to stop HideRetireMenu and HideSettingMenu from ever reopening the menu. They are public, and a caller may use one of them precisely to step back to the battle menu. Reordering HideAllMenu so that the battle menu goes last is no better: it shows a menu only to close it again, and it also fails when OnClose arrives late.

So I tie the intent to the individual showing. A small private class, MenuSession, holds the dialog, whether that showing is still open, and whether the return to the battle menu has been cancelled. The OnClose delegate captures its own session. HideAllMenu cancels the return on the retire and setting sessions before closing anything, and the handler reads that mark whenever it happens to run.

This also covers a dialog that HideRetireMenu has already told to close but whose OnClose is still pending. CloseDialog clears the dialog reference, as the present code does, but the session itself stays in _retireSession. A later HideAllMenu can therefore still cancel the return, although there is no dialog left for it to close.

One session per showing makes the battle menu's state dependable too. If a new battle menu opens before the previous one has raised OnClose, the late event ends only the old session, and IsBattleMenuOpen keeps describing the new one. A single shared flag would be cleared by the wrong dialog. The BattleMenu, RetireMenu and SettingMenu properties keep returning the dialog of the latest showing, and null once the matching Hide method has closed it.

Not reopening the menu raises a question about the board. The battle menu's OnClose resets touchability unless IsMenuCloseEscape is set, clears that flag, rearranges the hand and, on the player's turn once the turn-start effect is over, shows the turn-end button. If the battle menu closed with IsMenuCloseEscape set, touchability was skipped at that point, and today the reopened menu gives it another chance when it closes. Dropping the reopening alone could lose that step. I move this part into RestoreBoardAfterMenu and run it for a cancelled return as well, so hiding a dialog ends in the same board state as hiding the menu.

I keep the outer condition of the dialog handler as it is. When the battle has ended or retire is confirmed, nothing is reopened now and nothing is restored afterwards either. I also keep the order in which the menu is shown first and the dialog counts as closed afterwards. The retire and setting code is otherwise a copy of itself, so both go through TrackSubMenu and OnSubMenuClosed; the return messages, including "RetireConfirm", stay as they are.

Take a running battle on the player's turn, with the setting dialog open and HideAllMenu(true) called. Under the present lines the setting dialog closes, its handler finds IsBattleEnd false and IsRetire false, and ShowBattleMenu runs, so a battle menu is up after everything was meant to be hidden. Under the new lines IsReturnCancelled is true when the handler runs, RestoreBoardAfterMenu runs instead, and IsSettingMenuOpen then becomes false. If the player closes the same dialog, IsReturnCancelled is false and the battle menu returns as before. For the reported state, IsBattleMenuOpen right after ShowBattleMenu gives false today and true afterwards, and it goes back to false when the menu's OnClose has run.

Compatibility looks manageable. The public members keep their names and signatures, and Retire, Setting and RetireConfirm must keep theirs in any case, since dialogs reach them by name. DetailPanelControl uses only OnPressKeyBtn and HideKeyWordDialog, which I leave alone. Code that reads IsBattleMenuOpen now sees true for the first time, which is the point, but those readers still have to be checked for branches that never ran before. A dialog destroyed without raising OnClose would keep its session open and now hold back the menu button too; the present flags already block Retire and Setting in that case.

A test should pin down HideAllMenu with each of the two dialogs open, once with OnClose raised inside Close and once with it raised later, and expect no battle menu and one board restore. It should also check that a normal close, and HideRetireMenu or HideSettingMenu called alone, still bring the menu back. Further cases are the button press with a dialog open, which should do nothing, a late OnClose from an old battle menu, which should leave IsBattleMenuOpen true for the newer one, and a close after the battle has ended, which should neither reopen nor restore.

@@ -2,7 +2,8 @@
  * Handles the in-battle buttons: turn end, the keyword and buff panels, the battle menu, and its
  * retire and setting dialogs. Open dialogs register a CanNotTouchCardVfx that blocks card touches
  * until they close. Closing the retire or setting dialog reopens the battle menu unless the battle
- * has ended or retire was confirmed. Start must run before any press handler, because the handlers
+ * has ended, retire was confirmed or HideAllMenu asked for the close. Each showing of a menu dialog
+ * is followed by its own MenuSession. Start must run before any press handler, because the handlers
  * use the battle manager and player view that it caches.
  */
 using System;
@@ -14,11 +15,49 @@
 {
 	public class BattleButtonControl : MonoBehaviour
 	{
-		private bool _isBattleMenuOpen;
-
-		private bool _isRetireMenuOpen;
-
-		private bool _isSettingMenuOpen;
+		/// <summary>
+		/// One showing of the battle menu, retire or setting dialog, which lasts until the OnClose
+		/// handler of the dialog has run. Every showing has its own session, so a late OnClose ends
+		/// only the showing it belongs to.
+		/// </summary>
+		private sealed class MenuSession
+		{
+			public DialogBase Dialog { get; private set; }
+
+			public bool IsOpen { get; private set; }
+
+			/// <summary>
+			/// True once HideAllMenu has asked that closing must not lead back to the battle menu.
+			/// </summary>
+			public bool IsReturnCancelled { get; private set; }
+
+			public MenuSession()
+			{
+				this.IsOpen = true;
+			}
+
+			public void Attach(DialogBase dialog)
+			{
+				this.Dialog = dialog;
+			}
+
+			public void CancelReturn()
+			{
+				this.IsReturnCancelled = true;
+			}
+
+			public void CloseDialog()
+			{
+				// The session is not ended here but by OnClose, whenever the dialog raises it.
+				this.Dialog.Close();
+				this.Dialog = null;
+			}
+
+			public void End()
+			{
+				this.IsOpen = false;
+			}
+		}
 
 		/// <summary>
 		/// Set by RetireConfirm. Once true, the menu button is ignored and closing a sub-dialog no
@@ -30,11 +69,15 @@
 
 		private Wizard.Battle.View.BattlePlayerView _battlePlayerView;
 
-		private DialogBase _battleMenu;
-
-		private DialogBase _retireDialog;
-
-		private DialogBase _settingDialog;
+		/// <summary>
+		/// The latest showing of each menu dialog, or null before the first one. An ended session is
+		/// kept until the next showing replaces it.
+		/// </summary>
+		private MenuSession _battleMenuSession;
+
+		private MenuSession _retireSession;
+
+		private MenuSession _settingSession;
 
 		private DialogBase _keyWordDialog;
 
@@ -53,7 +96,7 @@
 		{
 			get
 			{
-				return this._isBattleMenuOpen;
+				return IsSessionOpen(this._battleMenuSession);
 			}
 		}
 
@@ -61,7 +104,7 @@
 		{
 			get
 			{
-				return this._battleMenu;
+				return GetSessionDialog(this._battleMenuSession);
 			}
 		}
 
@@ -69,7 +112,7 @@
 		{
 			get
 			{
-				return this._isRetireMenuOpen;
+				return IsSessionOpen(this._retireSession);
 			}
 		}
 
@@ -77,7 +120,7 @@
 		{
 			get
 			{
-				return this._retireDialog;
+				return GetSessionDialog(this._retireSession);
 			}
 		}
 
@@ -85,7 +128,7 @@
 		{
 			get
 			{
-				return this._isSettingMenuOpen;
+				return IsSessionOpen(this._settingSession);
 			}
 		}
 
@@ -93,8 +136,29 @@
 		{
 			get
 			{
-				return this._settingDialog;
-			}
+				return GetSessionDialog(this._settingSession);
+			}
+		}
+
+		/// <summary>
+		/// True while the retire or setting dialog is open.
+		/// </summary>
+		private bool IsSubMenuOpen
+		{
+			get
+			{
+				return this.IsRetireMenuOpen || this.IsSettingMenuOpen;
+			}
+		}
+
+		private static bool IsSessionOpen(MenuSession session)
+		{
+			return session != null && session.IsOpen;
+		}
+
+		private static DialogBase GetSessionDialog(MenuSession session)
+		{
+			return (session != null) ? session.Dialog : null;
 		}
 
 		public void Start()
@@ -171,8 +235,9 @@
 
 		public void OnPressMenuBtn()
 		{
-			// Ignored while a menu is open, after the battle ends, or once retire is confirmed.
-			if (!this._battlePlayerView.IsMenuOpen && !this._battleMgr.IsBattleEnd && !this.IsRetire)
+			// Ignored while the battle menu or one of its sub-dialogs is open, after the battle
+			// ends, or once retire is confirmed.
+			if (!this._battlePlayerView.IsMenuOpen && !this.IsSubMenuOpen && !this._battleMgr.IsBattleEnd && !this.IsRetire)
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 				this.ShowBattleMenu();
@@ -195,27 +260,11 @@
 			// Points the dialog's returns at this object with "Setting" and "Retire", the names of
 			// the methods below.
 			dialogBase.SetReturnMsg(base.gameObject, "Setting", "Retire", string.Empty, string.Empty);
-			// On close, this drops the touch block. It resets touchability unless
-			// IsMenuCloseEscape was set, and clears that flag for the next close. It shows the
-			// turn-end button only on the player's turn, once the turn-start effect has finished.
+			MenuSession session = new MenuSession();
+			session.Attach(dialogBase);
 			dialogBase.OnClose += delegate
 			{
-				this._battlePlayerView.IsMenuOpen = false;
-				if (this._canNotTouchCardVfx != null)
-				{
-					this._canNotTouchCardVfx.End();
-					this._canNotTouchCardVfx = null;
-				}
-				if (!this._battlePlayerView.IsMenuCloseEscape)
-				{
-					this._battlePlayerView.ResetTouchable();
-				}
-				this._battlePlayerView.IsMenuCloseEscape = false;
-				this._battlePlayerView.RearrangeHand();
-				if (this._battleMgr.BattlePlayer.IsSelfTurn && !this._battleMgr.BattlePlayer.IsTurnStartEffectNotFinished)
-				{
-					this._battlePlayerView.ForceShowTurnEndButton();
-				}
+				this.OnBattleMenuClosed(session);
 			};
 			if (!this._isBattleMenuOptionsButtonPressable)
 			{
@@ -226,20 +275,50 @@
 			gameObject.transform.parent = base.transform;
 			dialogBase.SetObj(gameObject);
 			gameObject.GetComponent<BattleMenuMgr>().DisplayBattleMenu();
-			this._battleMenu = dialogBase;
+			this._battleMenuSession = session;
+		}
+
+		private void OnBattleMenuClosed(MenuSession session)
+		{
+			session.End();
+			this._battlePlayerView.IsMenuOpen = false;
+			if (this._canNotTouchCardVfx != null)
+			{
+				this._canNotTouchCardVfx.End();
+				this._canNotTouchCardVfx = null;
+			}
+			this.RestoreBoardAfterMenu();
+		}
+
+		/// <summary>
+		/// Gives the board back to the player after a menu. Touchability is reset unless
+		/// IsMenuCloseEscape was set, and that flag is cleared for the next close. The turn-end
+		/// button is shown only on the player's turn, once the turn-start effect has finished.
+		/// </summary>
+		private void RestoreBoardAfterMenu()
+		{
+			if (!this._battlePlayerView.IsMenuCloseEscape)
+			{
+				this._battlePlayerView.ResetTouchable();
+			}
+			this._battlePlayerView.IsMenuCloseEscape = false;
+			this._battlePlayerView.RearrangeHand();
+			if (this._battleMgr.BattlePlayer.IsSelfTurn && !this._battleMgr.BattlePlayer.IsTurnStartEffectNotFinished)
+			{
+				this._battlePlayerView.ForceShowTurnEndButton();
+			}
 		}
 
 		public void HideBattleMenu(bool isWithoutSE = false)
 		{
-			if (this._battleMenu != null)
+			if (this.BattleMenu != null)
 			{
 				// HideAllMenu passes isWithoutSE so the menu can close without the cancel sound.
 				if (!isWithoutSE)
 				{
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL);
 				}
-				this._battleMenu.Close();
-				this._battleMenu = null;
+				this._battleMenuSession.CloseDialog();
 			}
 		}
 
@@ -247,29 +326,47 @@
 		{
 			// Refused while the retire or setting dialog is open, so at most one of the two exists
 			// at a time.
-			if (!this._isRetireMenuOpen && !this._isSettingMenuOpen)
-			{
-				this._isRetireMenuOpen = true;
+			if (!this.IsSubMenuOpen)
+			{
+				this._retireSession = new MenuSession();
 				DialogBase dialogBase = this._battlePlayerView.ShowRetireConfirmPanel();
-				dialogBase.OnClose += delegate
-				{
-					if (!this._battleMgr.IsBattleEnd && !this.IsRetire)
-					{
-						this.ShowBattleMenu();
-					}
-					this._isRetireMenuOpen = false;
-				};
+				this.TrackSubMenu(this._retireSession, dialogBase);
 				dialogBase.SetReturnMsg(base.gameObject, "RetireConfirm", string.Empty, string.Empty, string.Empty);
-				this._retireDialog = dialogBase;
-			}
+			}
+		}
+
+		private void TrackSubMenu(MenuSession session, DialogBase dialog)
+		{
+			session.Attach(dialog);
+			dialog.OnClose += delegate
+			{
+				this.OnSubMenuClosed(session);
+			};
+		}
+
+		private void OnSubMenuClosed(MenuSession session)
+		{
+			if (!this._battleMgr.IsBattleEnd && !this.IsRetire)
+			{
+				// Without a battle menu to return to, no later menu close will restore the board,
+				// so it is done here.
+				if (session.IsReturnCancelled)
+				{
+					this.RestoreBoardAfterMenu();
+				}
+				else
+				{
+					this.ShowBattleMenu();
+				}
+			}
+			session.End();
 		}
 
 		public void HideRetireMenu()
 		{
-			if (this._retireDialog != null)
-			{
-				this._retireDialog.Close();
-				this._retireDialog = null;
+			if (this.RetireMenu != null)
+			{
+				this._retireSession.CloseDialog();
 			}
 		}
 
@@ -294,29 +391,20 @@
 
 		public void Setting()
 		{
-			if (!this._isRetireMenuOpen && !this._isSettingMenuOpen)
-			{
-				this._isSettingMenuOpen = true;
+			if (!this.IsSubMenuOpen)
+			{
+				this._settingSession = new MenuSession();
 				DialogBase dialogBase = this._battlePlayerView.CreateBattleSetting();
-				dialogBase.OnClose += delegate
-				{
-					if (!this._battleMgr.IsBattleEnd && !this.IsRetire)
-					{
-						this.ShowBattleMenu();
-					}
-					this._isSettingMenuOpen = false;
-				};
+				this.TrackSubMenu(this._settingSession, dialogBase);
 				dialogBase.SetReturnMsg(base.gameObject, string.Empty, string.Empty, string.Empty, string.Empty);
-				this._settingDialog = dialogBase;
 			}
 		}
 
 		public void HideSettingMenu()
 		{
-			if (this._settingDialog != null)
-			{
-				this._settingDialog.Close();
-				this._settingDialog = null;
+			if (this.SettingMenu != null)
+			{
+				this._settingSession.CloseDialog();
 			}
 		}
 
@@ -330,9 +418,17 @@
 
 		public void HideAllMenu(bool isWithoutSE = false)
 		{
-			// Closing the retire or setting dialog here runs its OnClose handler, which can reopen
-			// the battle menu after it was just hidden, unless the battle ended or retire was
-			// confirmed.
+			// The return to the battle menu is cancelled on the sessions before anything closes, so
+			// it holds whether OnClose runs during Close or later, and also for a dialog that is
+			// already closing.
+			if (this._retireSession != null)
+			{
+				this._retireSession.CancelReturn();
+			}
+			if (this._settingSession != null)
+			{
+				this._settingSession.CancelReturn();
+			}
 			this.HideBattleMenu(isWithoutSE);
 			this.HideRetireMenu();
 			this.HideSettingMenu();
